In DialogPredmet.PostInit, the Zostatky3060 and Zostatky modes spell out nearly the same layout twice, including a long format test with an empty branch and a check for "nedopl" that can never hold there. The relabelling of the non-zero checkbox to "Iba zostatky" is also written out four times, and ZostatkyZostava has another empty branch. Changing one of these rules means finding every copy, and a missed one makes the reports drift apart. State each shared rule once and drop the empty branches. What every mode shows, presets and disables must stay exactly as it is.

The trouble is in how PostInit describes the balance modes. The Zostatky3060 block and the Zostatky block both relabel oDCchkNovaZostava to "Súčtová zostava", make oDCDatumOd read-only, hide oDCchkIbaNenulove and oDCchkZohladnenieDokladov, and then decide whether the contract-type combo and its label stay. They really differ in two statements only: the first hides oDCchkBezDatumu, the second shows oCCbtnHelp. A reader has to compare the two blocks line by line to discover that.

The combo decision is the hardest part to read. It is one long condition with three alternatives, an empty body when it holds, and the useful work in the else branch. The comment in the first block even has to explain why the empty branch exists. The meaning is simple: hide the combo and its label unless the format begins with ZMLUVY or VEREJ. A negated condition with one body says that directly, without needing a comment to defend its shape.

The third alternative compares the lower-cased uExtra with "nedopl". Both blocks are entered only when uExtra has matched "Zostatky3060" or "Zostatky". __InexactEquals may accept a longer string with that beginning, but no such string becomes "nedopl" or starts with it after lower-casing. The test is therefore always false at these two places, and leaving it out cannot change the outcome. I prefer dropping it to carrying it into shared code, where it would also force uExtra to be passed along for nothing.

The second repetition concerns oDCchkIbaNenulove. ZostatkyZostava, PohladavkyVrakuna and the "Zostava pohľadávok" case each set its caption to "Iba zostatky", tick it and disable it. The status report sets the same caption and the same tick, but leaves the checkbox enabled, and the comment above that case says so on purpose. So there is one rule with one variation, and today the variation shows only as an absent Disable call, which is easy to mistake for an oversight.

I put the common balance layout into a private method, NastavZostatky, and the checkbox rule into another, NastavIbaZostatky, which takes a bool saying whether the option is locked. Passing false for the status report makes the exception explicit. Both are void and private, because they only serve PostInit and nobody outside needs to reach them. They sit right after PostInit, so the mode blocks and the rules they use stay close together.

I also considered merging the Zostatky3060 and Zostatky branches into a single branch with an inner test, the way the status report and the receivables report already share one. I decide against it because ZostatkyZostava is tested between them and also begins with "Zostatky". If the comparison accepts a prefix, a merged branch placed first would swallow that mode, and one placed last would still need its own inner test. Keeping the order of the tests untouched avoids the question altogether.

A table of settings per mode would be the other obvious direction. It would suit modes that only show, hide or preset controls, but these blocks also depend on G_VERSION and G_FORMAT_BEZ_ROK, so the table would need conditions as well. That is a much larger rewrite than the repetition justifies. Two small methods remove the copies that must agree and leave each mode readable from top to bottom, with its own particular statements still in its own block.

ZostatkyZostava gets its combo test turned round too. At present it does nothing when G_VERSION is "ElmeTia" and the format matches "VEREJ", and hides the combo otherwise. I negate the whole conjunction, so the hide sits directly in the body. I do not fold this into NastavZostatky: the rule depends on the version, ignores ZMLUVY, and hides oDCtxtNajom whatever the result. It resembles the other rule only at first glance, and merging them would change results.

Take uExtra "Zostatky3060" and a format of "VEREJ2". Under the present lines the first six characters are "VEREJ2", which is not "ZMLUVY", but the first five are "VEREJ", so the empty branch runs and the combo stays. Under the new lines the same two comparisons give false and true, the negation gives false, and nothing is hidden. In both cases oDCchkBezDatumu ends up hidden and the start date read-only.

With uExtra "Zostatky" and a format of "DANNEH", the present condition is false in all three parts, so the else branch hides oDCcmbTypZmluvy and oDCtxtNajom. In the new method both comparisons are false, the negation is true, and the same two controls are hidden. The help button is shown either way, because that statement stays in the Zostatky block. No result depends on the "nedopl" comparison in either example.

The order of some statements shifts slightly. In the Zostatky3060 block the no-date checkbox is now hidden after the combo rule instead of before the row filters, and in the Zostatky block the help button is shown after the shared layout. These calls act on separate controls, so the final state should be the same; I do not expect PostInit to depend on the sequence, since nothing between them reads back a control's state. The format element is read once into cFormat, with the same string cast the old condition applies.

Callers are not affected. The program opens this dialog with strings such as "Zostatky3060", "ZostatkyZostava" and "StavovaZostava", and those mode strings and their branches stay where they are. The caption text, the ticked state and the disabled state that each mode hands to the user stay too. Any caller that reads the result after confirmation therefore probably gets the same values as before, because the controls hold the same Value settings when PostInit ends.

The comments need care as well. The explanation of the empty branch loses its subject, so it goes, and the description of the shared layout moves to NastavZostatky, where the rule now lives. The Zostatky block keeps a note about what distinguishes it from the 3060 mode, and the help-button comment remains next to oCCbtnHelp. The comment about the single version with the VEREJ format still describes the negated test correctly, so I leave its wording alone.

A useful test would build the dialog for each affected mode and check the controls. For the two balance modes it should cover a format starting with ZMLUVY, one starting with VEREJ and one with neither, plus the no-date checkbox and the help button, which are the real differences. For the balances-only option it should pin that the caption is "Iba zostatky" and the box is ticked in all four cases, and that it stays enabled only in the status report. ZostatkyZostava needs the "ElmeTia" and VEREJ pair and one case where just one half of it holds.

@@ -426,24 +426,9 @@
         }
         else if (XSharp.__Usual.__InexactEquals(uExtra, "Zostatky3060"))
         {
-            // Balance mode with a read-only start date; the new-report checkbox is relabelled as
-            // the summary option. The combo stays visible only when the format starts with ZMLUVY
-            // or VEREJ.
-            oDCchkNovaZostava.Caption = "Súčtová zostava";
-            oDCDatumOd.ReadOnly = true;
+            // Balance mode with the common balance layout, but without the no-date option.
+            NastavZostatky();
             oDCchkBezDatumu.Hide();
-            oDCchkIbaNenulove.Hide();
-            oDCchkZohladnenieDokladov.Hide();
-            // The empty branch keeps the combo; its only purpose is that the else branch hides the
-            // combo and its label for every other format.
-            if ((XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Left((string)Global.Functions.G_FORMAT_BEZ_ROK[0], 6u), "ZMLUVY") || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Left((string)Global.Functions.G_FORMAT_BEZ_ROK[0], 5u), "VEREJ")) || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)uExtra), "nedopl"))
-            {
-            }
-            else
-            {
-                oDCcmbTypZmluvy.Hide();
-                oDCtxtNajom.Hide();
-            }
         }
         else if (XSharp.__Usual.__InexactEquals(uExtra, "ZostatkyZostava"))
         {
@@ -455,39 +440,23 @@
             oDCchkZohladnenieDokladov.Hide();
             oDCchkSumar.Value = false;
             oDCchkBezDatumu.Hide();
-            oDCchkIbaNenulove.Caption = "Iba zostatky";
-            oDCchkIbaNenulove.Value = true;
-            oDCchkIbaNenulove.Disable();
+            NastavIbaZostatky(true);
             oDCtxtNajom.Hide();
             // The combo is kept only for one version with the VEREJ format; every other
             // combination hides it.
-            if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "ElmeTia") && XSharp.__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJ"))
-            {
-            }
-            else
+            if (!(XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "ElmeTia") && XSharp.__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJ")))
             {
                 oDCcmbTypZmluvy.Hide();
             }
         }
         else if (XSharp.__Usual.__InexactEquals(uExtra, "Zostatky"))
         {
-            // Same layout as the 3060 balance mode, but the help button is shown and the no-date
-            // checkbox stays available.
-            oDCchkNovaZostava.Caption = "Súčtová zostava";
-            oDCDatumOd.ReadOnly = true;
+            // Shares the common balance layout with the 3060 mode, but shows the help button and
+            // keeps the no-date checkbox available.
+            NastavZostatky();
             // The help button opens the text built in btnHelp, which explains the date-range and
             // no-date balance rules used in this mode.
             oCCbtnHelp.Show();
-            oDCchkIbaNenulove.Hide();
-            oDCchkZohladnenieDokladov.Hide();
-            if ((XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Left((string)Global.Functions.G_FORMAT_BEZ_ROK[0], 6u), "ZMLUVY") || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Left((string)Global.Functions.G_FORMAT_BEZ_ROK[0], 5u), "VEREJ")) || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Lower((string)uExtra), "nedopl"))
-            {
-            }
-            else
-            {
-                oDCcmbTypZmluvy.Hide();
-                oDCtxtNajom.Hide();
-            }
         }
         else if (XSharp.__Usual.__InexactEquals(uExtra, "PohladavkyVrakuna"))
         {
@@ -498,9 +467,7 @@
             oDCcmbTypZmluvy.Hide();
             oDCtxtNajom.Hide();
             oDCchkZohladnenieDokladov.Show();
-            oDCchkIbaNenulove.Caption = "Iba zostatky";
-            oDCchkIbaNenulove.Value = true;
-            oDCchkIbaNenulove.Disable();
+            NastavIbaZostatky(true);
         }
         else if (XSharp.__Usual.__InexactEquals(uExtra, "StavovaZostava") || XSharp.__Usual.__InexactEquals(uExtra, "Zostava pohľadávok"))
         {
@@ -515,9 +482,7 @@
             if (XSharp.__Usual.__InexactEquals(uExtra, "Zostava pohľadávok"))
             {
                 oDCchkBezDatumu.Hide();
-                oDCchkIbaNenulove.Caption = "Iba zostatky";
-                oDCchkIbaNenulove.Value = true;
-                oDCchkIbaNenulove.Disable();
+                NastavIbaZostatky(true);
             }
 
             // Status report: detailed rows, document option locked on, balances-only ticked but
@@ -527,8 +492,7 @@
                 oDCchkSumar.Value = false;
                 oDCchkBezDatumu.Hide();
                 oDCchkZohladnenieDokladov.Disable();
-                oDCchkIbaNenulove.Caption = "Iba zostatky";
-                oDCchkIbaNenulove.Value = true;
+                NastavIbaZostatky(false);
             }
 
             // The combo stays only for three version and format pairs; any other pair hides it,
@@ -632,4 +596,38 @@
         // An uExtra matching none of the modes keeps only the common defaults set above.
         return XSharp.__Usual._NIL;
     }
+
+    /// <summary>
+    /// Layout common to the Zostatky3060 and Zostatky modes: the new-report checkbox is relabelled
+    /// as the summary option, the start date is read-only and the non-zero and document options are
+    /// hidden.
+    /// </summary>
+    private void NastavZostatky()
+    {
+        oDCchkNovaZostava.Caption = "Súčtová zostava";
+        oDCDatumOd.ReadOnly = true;
+        oDCchkIbaNenulove.Hide();
+        oDCchkZohladnenieDokladov.Hide();
+        // The combo and its label stay visible only when the format starts with ZMLUVY or VEREJ.
+        string cFormat = (string)Global.Functions.G_FORMAT_BEZ_ROK[0];
+        if (!(XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Left(cFormat, 6u), "ZMLUVY") || XSharp.RT.Functions.__StringEquals(XSharp.Core.Functions.Left(cFormat, 5u), "VEREJ")))
+        {
+            oDCcmbTypZmluvy.Hide();
+            oDCtxtNajom.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Turns the non-zero checkbox into a ticked balances-only option; lZamknut also disables it so
+    /// the user cannot clear it.
+    /// </summary>
+    private void NastavIbaZostatky(bool lZamknut)
+    {
+        oDCchkIbaNenulove.Caption = "Iba zostatky";
+        oDCchkIbaNenulove.Value = true;
+        if (lZamknut)
+        {
+            oDCchkIbaNenulove.Disable();
+        }
+    }
 }
